The ProbeEndpoints tests leave several promised behaviours unchecked. Nothing shows that a primed answer saves a second lookup, or that a tunnel asked for before any prime still gets addresses, just not primed ones. Nothing pins the 30-second window from the inside: the primed answer should still count one millisecond before it ends, and a fresh prime before startup finishes should open a new window. The tests also do not check that a discarded late prime leaves the tunnel unprimed, or that a wrong host or port is refused after priming as well. These cases should be covered so that regressions in them are caught.

The header comment names the contract: Prime resolves addresses, and ForTunnel serves them only for the expected host on port 443 and reports whether they came from the primed cache. That cache ends after 30 s, at FinishStartup, or when priming finishes after startup. The tests check much of this, but only from one side. The "came from the primed cache" part is only read back as the Primed flag. No test looks at whether the resolver was spared. A ForTunnel that always resolved again but still set Primed correctly would pass every current test.

The resolver is a plain lambda passed to the ProbeEndpoints constructor, and the clock is optional. So I can count calls by closing over a local counter in a statement lambda, with no new test type. In PrimedAddressesServeTheTunnel I swap the Endpoints() helper for such a counting resolver. I assert one call after Prime and still one call after ForTunnel. Today that test checks only PrimeCount, the addresses and the flag. With the counter it also checks that the primed path does no lookup. I leave the Endpoints helper alone, because the other tests use it and do not care about call counts.

The opposite case has no test at all: ForTunnel for the expected host and port on an instance that was never primed. Going by the header, it should still return the usable addresses, but with Primed false, after asking the resolver itself. The new test UnprimedTunnelResolvesAfresh does exactly that. It expects one resolver call, the single Address, and Primed false. This leans on my reading that an unprimed ForTunnel resolves rather than fails. The comment about the cache "ending" strongly suggests that, since the expired case in CacheEndsAfterThirtySecondsOrStartup clearly still returns a result whose Primed is read. Still, I have to confirm against ProbeEndpoints that it resolves and does not throw.

CacheEndsAfterThirtySecondsOrStartup jumps the clock by 30_000 in one step and sees Primed false. That pins the outer edge only. A rule that expired the cache at 1 ms, or at 29 s, would pass just as well. The custom Clock reports a TimestampFrequency of 1000, so Now counts milliseconds. I add 29_999 first and expect Primed true, since 29.999 s is still inside the window. Then I add 1 to reach exactly 30_000 and expect Primed false, as the existing comment says ("from that moment"). Between them, the two steps fix the boundary on both sides.

That same test also calls Prime again after expiry and then calls FinishStartup straight away. So it never shows that the re-prime worked at all. The comment "After FinishStartup even a fresh prime does not serve the tunnel" implies that, before FinishStartup, a fresh prime does serve it. I state this directly by checking Primed true right after the second Prime, with the clock at 30_000 and a new window just begun. Only then does FinishStartup run, followed by the existing false check. This turns the closing assertion into a real contrast instead of a check that could pass for the wrong reason.

PrimeEndingAfterStartupIsDiscarded checks only that PrimeCount stays 0 when the resolver answers after FinishStartup. It does not check the effect a caller would see. I add a ForTunnel call at the end and expect Primed false. By then the TaskCompletionSource is already completed with [Address], so if ForTunnel falls back to resolving, it gets that same completed task and returns at once. The test therefore cannot hang on the pending source.

RefusesOtherHostOrPort runs only against an unprimed instance. A plausible bug would be a primed fast path that hands out the cached addresses before checking the host and port. I wrap the existing host/port loop in an outer loop over false and true. On the second pass it primes first, and both passes expect a ClientFailure with Code "invalid_request". The inner pairs, ("example.com", 443) and (Host, 80), stay as they are, so every existing check still runs, now twice.

Two examples. Under the current lines, an implementation that always resolves in ForTunnel and sets Primed from a timestamp passes PrimedAddressesServeTheTunnel. With the counter, the count after ForTunnel becomes 2, and Assert.Equal(1, calls) fails. For the clock, an implementation that treats elapsed >= 29 s as expired currently passes, because the test only looks at 30_000. Under the new steps, at Now = 29_999 it reports Primed false and the new Assert.True fails. A correct implementation reports true at 29_999, false at 30_000, and true again right after the re-prime.

I do not touch KeepsOnlyUsableAddressesOnce. Its filtering and the 16-address cap are already pinned precisely, and nothing in this change bears on them. I also make no claim about what arguments the resolver receives: the counting lambdas ignore both parameters, as the existing ones do.

The header comment has to stay true. It now says that ForTunnel serves primed addresses without another lookup, and that it otherwise resolves afresh and reports them as not primed. I fold this into the existing sentence rather than adding a paragraph, so the comment stays a one-glance summary of what the suite checks. No production names or signatures change: everything used is already called in this file in the same way, apart from the new local counters.

@@ -1,7 +1,8 @@
 /*
  * Checks ProbeEndpoints with an injected resolver and clock: Prime resolves addresses, ForTunnel
  * serves them only for the expected host on port 443 and reports whether they came from the primed
- * cache, and that cache ends after 30 s, at FinishStartup, or when priming finishes after startup.
+ * cache (served without asking the resolver again, otherwise resolved afresh and not primed), and
+ * that cache ends after 30 s, at FinishStartup, or when priming finishes after startup.
  */
 using System.Net;
 using GalneZo.Core;
@@ -29,12 +30,28 @@
     [Fact]
     public async Task PrimedAddressesServeTheTunnel()
     {
-        var endpoints = Endpoints();
+        var calls = 0;
+        var endpoints = new ProbeEndpoints((_, _) => { calls++; return Task.FromResult(new[] { Address }); });
         await endpoints.Prime(CancellationToken.None);
         Assert.Equal(1, endpoints.PrimeCount);
+        Assert.Equal(1, calls);
         var (addresses, primed) = await endpoints.ForTunnel(Host, 443, CancellationToken.None);
         Assert.Equal([Address], addresses);
         Assert.True(primed);
+        // The primed answer is served without asking the resolver again.
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public async Task UnprimedTunnelResolvesAfresh()
+    {
+        var calls = 0;
+        var endpoints = new ProbeEndpoints((_, _) => { calls++; return Task.FromResult(new[] { Address }); });
+        var (addresses, primed) = await endpoints.ForTunnel(Host, 443, CancellationToken.None);
+        Assert.Equal([Address], addresses);
+        Assert.False(primed);
+        Assert.Equal(1, calls);
+        Assert.Equal(0, endpoints.PrimeCount);
     }
 
     [Fact]
@@ -55,10 +72,15 @@
         var clock = new Clock();
         var endpoints = Endpoints(clock);
         await endpoints.Prime(CancellationToken.None);
+        // One millisecond short of 30 s the primed answer still counts.
+        clock.Now += 29_999;
+        Assert.True((await endpoints.ForTunnel(Host, 443, CancellationToken.None)).Primed);
         // 30000 ms is 30 s, and from that moment the primed answer no longer counts as primed.
-        clock.Now += 30_000;
+        clock.Now += 1;
         Assert.False((await endpoints.ForTunnel(Host, 443, CancellationToken.None)).Primed);
         await endpoints.Prime(CancellationToken.None);
+        // A fresh prime before FinishStartup serves the tunnel again.
+        Assert.True((await endpoints.ForTunnel(Host, 443, CancellationToken.None)).Primed);
         // After FinishStartup even a fresh prime does not serve the tunnel.
         endpoints.FinishStartup();
         Assert.False((await endpoints.ForTunnel(Host, 443, CancellationToken.None)).Primed);
@@ -75,15 +97,22 @@
         answer.SetResult([Address]);
         await prime;
         Assert.Equal(0, endpoints.PrimeCount);
+        Assert.False((await endpoints.ForTunnel(Host, 443, CancellationToken.None)).Primed);
     }
 
     [Fact]
     public async Task RefusesOtherHostOrPort()
     {
         var endpoints = Endpoints();
-        // A different host, or the expected host on another port, is refused as invalid_request.
-        foreach (var (host, port) in new[] { ("example.com", 443), (Host, 80) })
-            Assert.Equal("invalid_request",
-                (await Assert.ThrowsAsync<ClientFailure>(() => endpoints.ForTunnel(host, port, CancellationToken.None))).Code);
+        // A different host, or the expected host on another port, is refused as invalid_request,
+        // whether or not addresses have been primed.
+        foreach (var prime in new[] { false, true })
+        {
+            if (prime)
+                await endpoints.Prime(CancellationToken.None);
+            foreach (var (host, port) in new[] { ("example.com", 443), (Host, 80) })
+                Assert.Equal("invalid_request",
+                    (await Assert.ThrowsAsync<ClientFailure>(() => endpoints.ForTunnel(host, port, CancellationToken.None))).Code);
+        }
     }
 }
